Driving a full game through the recording message manager gives no sign of how the run ended. Drive stops the same way whether the game finished, the queue ran dry because some call went unanswered, or the step limit ran out. A test that plays whole games cannot tell a finished game from a stuck one, and when it is stuck it has no clue where. Drive should report why it stopped, how many calls it relayed, the last call it acted on and which calls it had no relay for. Tests also need a simple way to demand that a game reaches its end, failing with that information when it does not.

Drive is a loop with three exit conditions. It stops when step reaches maxSteps, when pending is empty, or when game.MetaGameInfos.GameEnded is true. It returns void, so the caller learns nothing about which condition ended the loop. The summary even says a run can stop because a call stays unanswered. A relayed call that produces no new call leaves the queue empty, and the loop just falls through. For a test that plays whole games with two AIs, that is the case that matters most. A game that stalls halfway looks exactly like one that finished, unless the test thinks to check GameEnded itself. Even then it gets no hint about the call that led nowhere.

Relay has the matching weakness. Its switch has no default, so a call name without a case falls out the bottom unnoticed. Many of these are plain notices such as DisplayTurnEnded or DisplayReturnPhase, which need no answer, and that is fine. But if the logic gains a new Interaction call, or a name is misspelt in a case label, the call is dropped silently. The game then stalls for reasons that are hard to trace.

So I want Drive to hand back a small result. It holds the outcome as one of three values: game ended, queue empty, or step limit. It also holds the number of calls taken from the queue, the name of the last call a relay case recognised, and the names of the calls no case recognised. On top of that I add a DriveToEnd method. It calls Drive and throws InvalidOperationException unless the outcome is game ended. The message names the outcome, the step count, the last relayed call and the names still queued. I also add a TestGames helper that starts a game and drives it to its end with two given AIs, because whole-game tests need exactly that.

Drive keeps its name and parameters but now returns DriveResult instead of void. The existing callers use Drive as a plain statement, so they still compile and behave as before. The returned value is simply discarded. That return type is the one change a caller can notice; the loop condition and the first-in, first-out order stay as they are.

For Relay I change the return type to bool. After the switch it returns true, and a new default case returns false. Every existing case ends in break, so every recognised name reaches the return true at the end. That includes the ones that deliberately send no reply: DisplayWorkPhase with a false second argument, and DisplayAnimalPlaced with a true fifth argument. So true means the name has a relay case, not that something was sent. I prefer that meaning. Whether a case produced a reply can only be seen from the queue afterwards. Keeping "recognised" separate from "answered" keeps the bool honest, and the unrelayed list then holds exactly the names with no case.

I considered recording the unrelayed names on the log itself, next to Calls. But the log keeps Calls until Clear, across several Drive runs, while these diagnostics describe one run. A field on the log would need resetting in Clear and again at each Drive. Holding them in the result ties them to the run they describe. Calls, Count, Last and Clear keep their current meaning.

The outcome is decided after the loop, in a fixed order. If GameEnded is true, the outcome is game ended, even if calls are still queued or the queue is empty. The game reaching its end is what a test cares about, and the loop checks that condition too. Otherwise an empty pending queue means queue empty. Anything else means the loop stopped on maxSteps with calls waiting, which is the step limit. One edge case is maxSteps of zero with calls queued. The loop never runs, so the result has zero steps, no last relayed call, and a step-limit outcome. With zero and an empty queue it reports queue empty, which is also accurate.

Steps is increased before Relay is called, so it counts every call taken from the queue, recognised or not. If Relay throws, for example because a cast on an argument fails, the exception still propagates as it does today. No half-built result is returned. LastRelayed is only set after Relay returns true, so it names a call that was actually handed on. That is the best clue for a stall. When the queue runs dry, the last recognised call is the one whose answer never came.

DriveToEnd needs the names of the calls still queued, but pending is private. Building the list inside MessageLog is enough for that. I also expose the names as a read-only snapshot list. That lets a test that uses Drive directly inspect what is left, without being able to change the queue. The snapshot is a fresh list, so later enqueues do not change it.

Take a game from Started and run Drive with maxSteps set to 0. Today the call does nothing and returns nothing. Afterwards the result says step limit with zero steps, provided StartGame queued at least one call, which it probably does because it shows the first work phase. DriveToEnd with the same limit throws. Its message reads "StepLimit after 0 steps" and "last relayed call none", followed by the queued names. Now take a queue whose only remaining call is DisplayTurnEnded in a running game. Today Drive dequeues it, Relay ignores it, and the loop ends quietly. Afterwards the result has one step, no last relayed call, an unrelayed list holding DisplayTurnEnded, and the queue-empty outcome.

The Played helper in TestGames calls Started, then DriveToEnd with the AIs it is given, and returns the game. The log comes back through an out parameter, so the test can still count calls afterwards. It takes the AIs before the out parameter and the special building names last, as params, matching how Started ends with its params array. Started and NewGame stay exactly as they are.

The comment above Relay's switch still holds, and the Drive summary keeps its wording while adding that it reports the reason for stopping. I add a short comment on the default case. It says that any other call is a notice that needs no answer and is listed as unrelayed, so nobody later mistakes the unrelayed list for a list of errors.

Tests that use this should pin down a few things. A full game between the template AI and the other AI ends with the game-ended outcome. A run cut off by a small maxSteps reports the step limit with a step count equal to that limit. A log that has been cleared and then driven reports queue empty with zero steps. I will also check that the unrelayed list from a whole game holds only display notices and no Interaction or Request name. That catches a relay case that has fallen behind the interface.

@@ -19,6 +19,30 @@
 
 namespace Logic.Tests
 {
+    /// <summary>Why a run of MessageLog.Drive came to a stop.</summary>
+    public enum DriveOutcome
+    {
+        /// <summary>The game reported its end; this wins even if calls are still queued.</summary>
+        GameEnded,
+        /// <summary>No call was left to relay while the game was still running.</summary>
+        QueueEmpty,
+        /// <summary>The step limit was reached with calls still queued and the game running.</summary>
+        StepLimit
+    }
+
+    /// <summary>
+    /// What one run of Drive did: how it stopped, how many calls it took from the queue, the last
+    /// call a relay case recognised, and the names of the calls no relay case recognised.
+    /// </summary>
+    public class DriveResult
+    {
+        public DriveOutcome Outcome { get; set; }
+        public int Steps { get; set; }
+        /// <summary>Null when no call taken in this run had a relay case.</summary>
+        public string LastRelayed { get; set; }
+        public List<string> Unrelayed { get; } = new List<string>();
+    }
+
     /// <summary>
     /// Stands where the client's message manager stands: records each call of the logic and,
     /// when driven, hands interactions to the AIs and their requests back to the logic, one at a
@@ -34,6 +58,12 @@
         private readonly Queue<(string Name, object[] Args)> pending = new Queue<(string, object[])>();
 
         /// <summary>
+        /// The names of the calls not yet relayed, first in first; a snapshot that later calls do
+        /// not change.
+        /// </summary>
+        public IReadOnlyList<string> PendingNames => pending.Select(c => c.Name).ToList();
+
+        /// <summary>
         /// Each call is both recorded and queued before anything is relayed, and null is returned
         /// for every method.
         /// </summary>
@@ -62,9 +92,13 @@
         public object[] Last(string name) => Calls.Last(c => c.Name == name).Args;
         public void Clear() { Calls.Clear(); pending.Clear(); }
 
-        /// <summary>Runs the queued calls until none is left, the game ends, or a call stays unanswered.</summary>
-        public void Drive(Game game, IABVMessageManager mm, IabvAI ai1, IabvAI ai2, int maxSteps = 200000)
-        {
+        /// <summary>
+        /// Runs the queued calls until none is left, the game ends, or a call stays unanswered, and
+        /// reports which of these stopped the run.
+        /// </summary>
+        public DriveResult Drive(Game game, IABVMessageManager mm, IabvAI ai1, IabvAI ai2, int maxSteps = 200000)
+        {
+            var result = new DriveResult();
             // The loop stops at maxSteps, on an empty queue, or once the game has ended. If a
             // relayed call leads to no new call, the queue can empty and the run stops there.
             for (int step = 0; step < maxSteps && pending.Count > 0 && !game.MetaGameInfos.GameEnded; step++)
@@ -72,11 +106,34 @@
                 // Calls are taken first in, first out, so anything queued during Relay waits
                 // behind calls that were already pending.
                 var (name, a) = pending.Dequeue();
-                Relay(game, mm, name, a, ai1, ai2);
+                result.Steps++;
+                // A call with a relay case becomes the last relayed one, whether or not it led to a
+                // reply; any other call is listed as unrelayed.
+                if (Relay(game, mm, name, a, ai1, ai2)) result.LastRelayed = name;
+                else result.Unrelayed.Add(name);
             }
-        }
-
-        private static void Relay(Game game, IABVMessageManager mm, string name, object[] a, IabvAI ai1, IabvAI ai2)
+            if (game.MetaGameInfos.GameEnded) result.Outcome = DriveOutcome.GameEnded;
+            else if (pending.Count == 0) result.Outcome = DriveOutcome.QueueEmpty;
+            else result.Outcome = DriveOutcome.StepLimit;
+            return result;
+        }
+
+        /// <summary>
+        /// Drives as Drive does and throws InvalidOperationException unless the game has ended,
+        /// naming how the run stopped, its steps, the last relayed call and what is still queued.
+        /// </summary>
+        public DriveResult DriveToEnd(Game game, IABVMessageManager mm, IabvAI ai1, IabvAI ai2, int maxSteps = 200000)
+        {
+            DriveResult result = Drive(game, mm, ai1, ai2, maxSteps);
+            if (result.Outcome != DriveOutcome.GameEnded)
+                throw new InvalidOperationException(
+                    $"Game did not end: {result.Outcome} after {result.Steps} steps, last relayed call " +
+                    $"{result.LastRelayed ?? "none"}, still queued: [{string.Join(", ", PendingNames)}]");
+            return result;
+        }
+
+        /// <summary>Returns false when no case below matches the call's name, true otherwise.</summary>
+        private static bool Relay(Game game, IABVMessageManager mm, string name, object[] a, IabvAI ai1, IabvAI ai2)
         {
             // Most calls carry the player id as their first argument; if it is not a Guid, p is
             // Guid.Empty. Ai returns ai2 for every id other than PlayerOneID.
@@ -135,7 +192,11 @@
                 case "InteractionPlayerChoseAnimal": { var id = (Guid)a[1]; Ai(id).DoPlayerEarnChosenAnimal(game, P(id), (List<AnimalType>)a[0], mm); break; }
                 case "InteractionPlayerPayChosenAnimal": { var id = (Guid)a[1]; Ai(id).DoPlayerPayChosenAnimal(game, P(id), (List<AnimalType>)a[0], mm); break; }
                 case "InteractionOptional": { var id = (Guid)a[1]; Ai(id).DoOptional(game, P(id), mm); break; }
+                // Any other call is a notice for the client that needs no answer; Drive lists it
+                // as unrelayed.
+                default: return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -166,6 +227,17 @@
             return game;
         }
 
+        /// <summary>
+        /// A new game played through by the two AIs, throwing InvalidOperationException if it does
+        /// not reach its end; the log keeps every call made on the way.
+        /// </summary>
+        public static Game Played(IabvAI ai1, IabvAI ai2, out MessageLog log, params string[] specialBuildings)
+        {
+            Game game = Started(out log, out IABVMessageManager mm, specialBuildings);
+            log.DriveToEnd(game, mm, ai1, ai2);
+            return game;
+        }
+
         public static Player One(this Game game) => game.Players[game.PlayerOneID];
         public static Player Two(this Game game) => game.Players[game.PlayerTwoID];
     }
